Only the premise token is ever checked for its RS256 signature and header. Invoice tokens carry the ProtectedID and are what the service accepts or refuses, yet neither client variant's invoice token is checked for a valid signature or for being plain three-part base64url. The tamper test also never confirms locally that the altered token fails verification, or that the payload edit took effect. Every prepared token should be checked the same way. The tamper case should say plainly why it must be refused. Repeated premise preparations should be shown to carry distinct message IDs.

Today the signature check lives inline in PoslovniProstorPrepare_SignsTheFilledRequestAsRS256Token. That test decodes the header with Part and checks three things: alg is RS256, subject_name equals service.Client.Subject, and serial is "28772997619311". It then splits the token and verifies the third part against the ASCII bytes of "header.payload" with the certificate's public key, SHA-256 and PKCS#1 v1.5. No other test does any of this.

RacunPrepare_ProtectedIdIsTheMd5OfTheSignedInvoiceData decodes the invoice payload and compares ProtectedID, but it never verifies the token's own signature. It does this for both the file variant and the thumbprint variant. A client that computes ProtectedID correctly but signs the invoice token with the wrong key, the wrong padding or the wrong input would pass. Invoice tokens are the ones the service validates most strictly, so this is the biggest gap.

There is a second, quieter gap: nothing checks that tokens are really unpadded base64url. Base64Url pads a part up to a multiple of four itself, so it also accepts a part that already carries '=' padding. Take the payload "{}". Correct base64url gives "e30". A client emitting standard padded base64 would give "e30=". Today Base64Url("e30=") sees a length of 4, adds (4 - 0) % 4 = 0 pads and decodes "{}" without complaint, so the tests pass. A token like that is probably not what the service expects.

I want one private helper that checks everything a client-produced token must satisfy. The token must split into exactly three non-empty parts, and no part may contain '=', '+' or '/'. The header must name RS256, the client certificate's subject and the serial. The signature must verify over header.payload.

The verification itself goes in a second small helper that returns a bool. That lets the tamper test assert both a passing and a failing verification without repeating the RSA call. The checking helper then calls it inside Assert.True.

I could copy the inline block into each test instead. That would mean four copies of the same RSA call and header asserts, and they would drift. A single helper also keeps the premise test's checks exactly as strong as now. Its three header asserts, with the same literal serial, and the same VerifyData call move into the helper unchanged, so nothing is loosened. The premise test's own payload checks stay in the test: BusinessPremiseRequest.Header.MessageID is a GUID and BusinessPremiseID is "PP1".

The helper must be an instance method, not static, because it reads service.Client. The file variant of the invoice prepare loads the same client.p12 that the fixture loads into service.Client, so its subject and serial match too. The header layout for invoice tokens is probably the same as for premise tokens, since one signing path in the client most likely builds both. The new assertions rest on that.

In the invoice test the file-variant token gets checked right after it is parsed. For the thumbprint variant I pull the token out of the raw JSON text first, using the same Split('"')[3] approach and keeping its comment. I keep it in a local, check it with the helper, and then compare its ProtectedID as before. Both ProtectedID assertions stay exactly as they are.

TamperedInvoiceToken_IsRefusedWithS003 has its own weakness. It replaces "41.61" with "1.61" in the decoded payload and re-encodes it. If the payload ever stops containing "41.61", Replace does nothing and the token goes out unaltered. The service then probably accepts it, answer["InvoiceResponse"]["Error"] is null, and indexing it with ["ErrorCode"] throws a NullReferenceException. That says nothing about why the test broke.

So before posting, the tamper test will check three things. The original token verifies locally. The rebuilt token differs from the original. The rebuilt token does not verify. Re-encoding an unchanged payload gives the same text back, because the original part is canonical unpadded base64url, and the new shape check now pins that. So the inequality check really detects a Replace that missed.

The joined tampered token is kept in a local so that the body sent by hand and the local checks use the same text. The request, the ClientCertificates line and the S003 and UniqueInvoiceID assertions stay untouched.

One more case is missing: MessageID uniqueness. The premise test checks that the MessageID parses as a GUID, but a client that reused one fixed GUID would pass. RacunSend_ReturnsTheUniqueInvoiceId already asserts that two sends get different UniqueInvoiceIDs, so a matching test on the request side fits the file. I will prepare the same premise twice by thumbprint and run both tokens through the helper. I will read both MessageIDs, require each to parse as a GUID, and require them to differ. The client most likely draws a fresh GUID per call. If it does not, that is a real fault for a service that uses the ID to tell messages apart.

Nothing in the fixture, the Base64Url and Part helpers, the Echo, Send or Nalepka tests changes, and no new imports are needed. SHA256 naming, RSASignaturePadding and Encoding are already in use, and xUnit's Assert.DoesNotContain and Assert.NotEmpty work on strings as they stand. What the tests should pin is this: every token the client produces, whether by store thumbprint or by certificate file, is well-formed, signed by the client's own key, and rejected locally once altered. The tamper test must fail at a clear line if its edit ever stops changing the payload.

@@ -86,6 +86,42 @@
             return JObject.Parse(Encoding.UTF8.GetString(Base64Url(token.Split('.')[index])));
         }
 
+        /// <summary>
+        /// True when the third part of the token is an RSA SHA-256 PKCS#1 v1.5 signature over the
+        /// ASCII text header.payload that verifies with the client certificate's public key.
+        /// </summary>
+        private bool SignatureMatches(string token)
+        {
+            var parts = token.Split('.');
+            using (var rsa = service.Client.GetRSAPublicKey())
+            {
+                return rsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Base64Url(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+        }
+
+        /// <summary>
+        /// Checks a token made by the client: three non-empty parts in unpadded base64url (no '=',
+        /// '+' or '/'), an RS256 header naming the client certificate's subject and serial, and a
+        /// signature that verifies as in <see cref="SignatureMatches"/>.
+        /// </summary>
+        private void AssertSignedByClient(string token)
+        {
+            var parts = token.Split('.');
+            Assert.Equal(3, parts.Length);
+            foreach (var part in parts)
+            {
+                Assert.NotEmpty(part);
+                Assert.DoesNotContain("=", part);
+                Assert.DoesNotContain("+", part);
+                Assert.DoesNotContain("/", part);
+            }
+            var header = Part(token, 0);
+            Assert.Equal("RS256", (string)header["alg"]);
+            Assert.Equal(service.Client.Subject, (string)header["subject_name"]);
+            Assert.Equal("28772997619311", header["serial"].ToString());
+            Assert.True(SignatureMatches(token));
+        }
+
         [Fact]
         public void Echo_ReturnsTheServiceAnswer_ByThumbprintAndByFile()
         {
@@ -102,19 +138,12 @@
             string token = (string)JObject.Parse(fiscal.davcneBlagajnePoslovniProstorPrepare(premise, service.Client.Thumbprint))["token"];
 
             // RS256 means the signature must verify over the ASCII text header.payload with the
-            // certificate's public key, SHA-256 and PKCS#1 v1.5, as checked below.
-            var header = Part(token, 0);
-            Assert.Equal("RS256", (string)header["alg"]);
-            Assert.Equal(service.Client.Subject, (string)header["subject_name"]);
-            Assert.Equal("28772997619311", header["serial"].ToString());
+            // certificate's public key, SHA-256 and PKCS#1 v1.5; the helper checks this together
+            // with the token's shape and its header.
+            AssertSignedByClient(token);
             var request = Part(token, 1)["BusinessPremiseRequest"];
             Assert.True(Guid.TryParse((string)request["Header"]["MessageID"], out _));
             Assert.Equal("PP1", (string)request["BusinessPremise"]["BusinessPremiseID"]);
-            var parts = token.Split('.');
-            using (var rsa = service.Client.GetRSAPublicKey())
-            {
-                Assert.True(rsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Base64Url(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-            }
         }
 
         [Fact]
@@ -134,6 +163,7 @@
         public void RacunPrepare_ProtectedIdIsTheMd5OfTheSignedInvoiceData()
         {
             string token = (string)JObject.Parse(fiscal.davcneBlagajneRacunPrepareProxy(invoice, service.ClientP12, "test"))["token"];
+            AssertSignedByClient(token);
 
             string expected;
             using (var rsa = service.Client.GetRSAPrivateKey())
@@ -147,8 +177,11 @@
             }
             Assert.Equal(expected, (string)Part(token, 1)["InvoiceRequest"]["Invoice"]["ProtectedID"]);
             // The thumbprint variant is read from the raw JSON text {"token":"..."}: split at
-            // quotes it gives {, token, :, the token and }, so index 3 is the token.
-            Assert.Equal(expected, (string)Part(fiscal.davcneBlagajneRacunPrepare(invoice, service.Client.Thumbprint).Split('"')[3], 1)["InvoiceRequest"]["Invoice"]["ProtectedID"]);
+            // quotes it gives {, token, :, the token and }, so index 3 is the token. It must be
+            // signed by the same client certificate as the file variant.
+            string byThumbprint = fiscal.davcneBlagajneRacunPrepare(invoice, service.Client.Thumbprint).Split('"')[3];
+            AssertSignedByClient(byThumbprint);
+            Assert.Equal(expected, (string)Part(byThumbprint, 1)["InvoiceRequest"]["Invoice"]["ProtectedID"]);
         }
 
         [Fact]
@@ -170,6 +203,13 @@
             // match.
             var payload = Encoding.UTF8.GetString(Base64Url(parts[1])).Replace("41.61", "1.61");
             parts[1] = Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            var tampered = string.Join(".", parts);
+
+            // The original token verifies and the altered one must not; the altered token must
+            // also differ, or the replacement above missed and nothing was tampered with.
+            Assert.True(SignatureMatches(token));
+            Assert.NotEqual(token, tampered);
+            Assert.False(SignatureMatches(tampered));
 
             // Posts by hand so the altered token goes out unchanged; the client certificate is
             // attached for TLS client authentication.
@@ -177,7 +217,7 @@
             request.Method = "POST";
             request.ContentType = "application/json; charset=UTF-8";
             request.ClientCertificates.Add(service.Client);
-            var body = Encoding.UTF8.GetBytes("{\"token\":\"" + string.Join(".", parts) + "\"}");
+            var body = Encoding.UTF8.GetBytes("{\"token\":\"" + tampered + "\"}");
             using (var stream = request.GetRequestStream())
             {
                 stream.Write(body, 0, body.Length);
@@ -191,6 +231,23 @@
         }
 
         [Fact]
+        public void PoslovniProstorPrepare_GivesEachRequestItsOwnMessageId()
+        {
+            string first = (string)JObject.Parse(fiscal.davcneBlagajnePoslovniProstorPrepare(premise, service.Client.Thumbprint))["token"];
+            string second = (string)JObject.Parse(fiscal.davcneBlagajnePoslovniProstorPrepare(premise, service.Client.Thumbprint))["token"];
+
+            // Both preparations of the same premise are signed by the client certificate, yet
+            // each request carries a MessageID of its own.
+            AssertSignedByClient(first);
+            AssertSignedByClient(second);
+            var firstId = (string)Part(first, 1)["BusinessPremiseRequest"]["Header"]["MessageID"];
+            var secondId = (string)Part(second, 1)["BusinessPremiseRequest"]["Header"]["MessageID"];
+            Assert.True(Guid.TryParse(firstId, out _));
+            Assert.True(Guid.TryParse(secondId, out _));
+            Assert.NotEqual(firstId, secondId);
+        }
+
+        [Fact]
         public void Nalepka_GivesTheHexDigests()
         {
             // These are the standard MD5 and SHA-1 digests of "abc", in lowercase hex.
